A player who has changed what the friend screen lists, or how the stage, pets and world map are shown, has no way back to the starting values except flipping every switch by hand. Any screen wanting a "restore defaults" button would have to repeat each default itself and write to the device once per switch. Please let the friend list filters and the display choices each be put back to their defaults as a group, independently of one another. The remembered login choices, last server and rhythm round count must stay as they are, and so must choices already stored on devices.

Each player choice here is a static property over PlayerPrefs. For the on/off choices, the getter passes a key and a default to GetBool, and the setter passes the same key to SetBool, which writes 1 or 0 and then calls PlayerPrefs.Save. So the default exists in exactly one spot, as a literal argument inside the getter, and nothing outside the getter can ask for it or return to it.

That is the cause of the gap. Once ShowWomen has been switched off, the device holds 0 under that key, and only another assignment changes it. A caller who wants the starting state has to know that the four friend filters begin as true, that FixedCamera, EmptyScene and HidePetEmotion begin as false, and that ShowWorldMapSpecialEffect begins as true. The friend screen already assigns true to several of its filters one after another, so this kind of knowledge does leak out to callers.

The cheapest idea is a method that assigns the default to every property in turn. I decide against it for two reasons. It states each default a second time, so a later change to a getter could leave the restored value behind. It also goes through SetBool, so restoring four switches means four calls to PlayerPrefs.Save where one is enough.

Deleting the stored key is the better fit. GetBool already answers with the default when nothing is stored, because it hands bDefault to PlayerPrefs.GetInt as the fallback. With the key gone, each getter gives whatever default it names, and no second list of values is needed. It also leaves the device in the same state, for those keys, as one where the player has never touched the switch. A small private helper takes the keys, deletes each one and saves once at the end.

That helper has to use precisely the strings the properties use, and a misspelled key would fail silently: the delete would do nothing and the old choice would survive. Today each string is typed twice, once in the getter and once in the setter, and a reset would add a third copy. I therefore give the eight keys involved private constants and use them in the getters, the setters and the reset methods. Their text is identical to the present literals, so whatever is stored on a device is still found.

I split the reset into two public methods, ResetFriendFilter and ResetDisplay, because the switches serve different purposes. Someone who wants to see everybody on the friend screen again does not expect the stage camera to change. The first covers ShowFriends, ShowStrangers, ShowMen and ShowWomen. The second covers FixedCamera, EmptyScene, HidePetEmotion and ShowWorldMapSpecialEffect.

Calling PlayerPrefs.DeleteAll would be shorter still, but it is wrong here. The same store holds LastServerID, the remembered-password choice that the login code sets, and the round count for the rhythm mode, and other parts of the game probably keep keys of their own there. Restoring a few display switches must not send a player back to server 0. Naming the keys explicitly keeps the effect to the group that was asked for. The settings in m_SomePlayerSetting live in a dictionary, not in PlayerPrefs, so neither method affects them.

Take a device where ShowMen is stored as 0 and ShowFriends as 1. Today GetBool("ShowMen", true) reads 0 and returns false, and it keeps returning false until something assigns true. After ResetFriendFilter the key is absent, PlayerPrefs.GetInt falls back to 1 and the getter returns true. ShowFriends returns true before and after, since its stored 1 and its default agree.

The display group shows why simply writing true everywhere would not do. Suppose FixedCamera is stored as 1 and ShowWorldMapSpecialEffect as 0. After ResetDisplay, FixedCamera falls back to 0 and returns false, while ShowWorldMapSpecialEffect falls back to 1 and returns true. The two move in opposite directions, and neither value is written anywhere in the reset. If ShowStrangers was stored as 0 at the same moment, it still returns false, because that key belongs to the other group.

Edge cases are mild. Deleting a key that was never stored is harmless in PlayerPrefs, so resetting on a fresh install, or twice in a row, changes nothing visible. An assignment after a reset stores the value again through SetBool as usual. A reset does not notify anyone, and neither do the present setters: the stage hands FixedCamera and EmptyScene to its scene behaviour and the world scene copies its effect switch to the bloom component, so a screen offering the button during play has to apply the values again itself, just as it does after an ordinary assignment.

For existing callers nothing moves. Every property keeps its name, type, default and key text, and each setter still saves immediately. I leave the other properties with their literals, since no reset refers to them and touching them would widen the change without serving it. The new methods have no callers yet; hooking them to buttons is work for the screens concerned.

A test should set all eight switches to the opposite of their defaults, call one reset, and check that its four return to their defaults while the other four keep the changed values, then do the same for the other group. It should also store a LastServerID and a RhythmMode_AdjustRound beforehand and confirm that both survive. One more case is worth pinning down: writing 0 directly under the literal key "ShowMen" must still make the getter return false, which guards the constants against a slip in spelling.

@@ -11,6 +11,16 @@
     {
         public static Dictionary<byte, int> m_SomePlayerSetting = new Dictionary<byte, int>();
 
+        // PlayerPrefs keys of the choices that can be put back to their defaults.
+        private const string KeyShowFriends = "ShowFriends";
+        private const string KeyShowStrangers = "ShowStrangers";
+        private const string KeyShowMen = "ShowMen";
+        private const string KeyShowWomen = "ShowWomen";
+        private const string KeyFixedCamera = "FixedCamera";
+        private const string KeyEmptyScene = "EmptyScene";
+        private const string KeyHidePetEmotion = "HidePetEmotion";
+        private const string KeyShowWorldMapSpecialEffect = "ShowWorldMapSpecialEffect";
+
         private static bool GetBool(string key, bool bDefault)
         {
             return PlayerPrefs.GetInt(key, bDefault ? 1 : 0) != 0;
@@ -19,6 +29,19 @@
         private static void SetBool(string key, bool value)
         {
             PlayerPrefs.SetInt(key, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts a group of choices back to their defaults: with its key gone, each getter gives
+        /// the default it names. Saves once for the whole group.
+        /// </summary>
+        private static void ResetKeys(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
             PlayerPrefs.Save();
         }
 
@@ -37,51 +60,67 @@
         // Which players the friend screen lists.
         public static bool ShowFriends
         {
-            get { return GetBool("ShowFriends", true); }
-            set { SetBool("ShowFriends", value); }
+            get { return GetBool(KeyShowFriends, true); }
+            set { SetBool(KeyShowFriends, value); }
         }
 
         public static bool ShowStrangers
         {
-            get { return GetBool("ShowStrangers", true); }
-            set { SetBool("ShowStrangers", value); }
+            get { return GetBool(KeyShowStrangers, true); }
+            set { SetBool(KeyShowStrangers, value); }
         }
 
         public static bool ShowMen
         {
-            get { return GetBool("ShowMen", true); }
-            set { SetBool("ShowMen", value); }
+            get { return GetBool(KeyShowMen, true); }
+            set { SetBool(KeyShowMen, value); }
         }
 
         public static bool ShowWomen
         {
-            get { return GetBool("ShowWomen", true); }
-            set { SetBool("ShowWomen", value); }
+            get { return GetBool(KeyShowWomen, true); }
+            set { SetBool(KeyShowWomen, value); }
+        }
+
+        /// <summary>
+        /// Puts the friend screen filters back to their defaults.
+        /// </summary>
+        public static void ResetFriendFilter()
+        {
+            ResetKeys(KeyShowFriends, KeyShowStrangers, KeyShowMen, KeyShowWomen);
         }
 
         // How a dance stage is shown.
         public static bool FixedCamera
         {
-            get { return GetBool("FixedCamera", false); }
-            set { SetBool("FixedCamera", value); }
+            get { return GetBool(KeyFixedCamera, false); }
+            set { SetBool(KeyFixedCamera, value); }
         }
 
         public static bool EmptyScene
         {
-            get { return GetBool("EmptyScene", false); }
-            set { SetBool("EmptyScene", value); }
+            get { return GetBool(KeyEmptyScene, false); }
+            set { SetBool(KeyEmptyScene, value); }
         }
 
         public static bool HidePetEmotion
         {
-            get { return GetBool("HidePetEmotion", false); }
-            set { SetBool("HidePetEmotion", value); }
+            get { return GetBool(KeyHidePetEmotion, false); }
+            set { SetBool(KeyHidePetEmotion, value); }
         }
 
         public static bool ShowWorldMapSpecialEffect
         {
-            get { return GetBool("ShowWorldMapSpecialEffect", true); }
-            set { SetBool("ShowWorldMapSpecialEffect", value); }
+            get { return GetBool(KeyShowWorldMapSpecialEffect, true); }
+            set { SetBool(KeyShowWorldMapSpecialEffect, value); }
+        }
+
+        /// <summary>
+        /// Puts the stage, pet and world map display choices back to their defaults.
+        /// </summary>
+        public static void ResetDisplay()
+        {
+            ResetKeys(KeyFixedCamera, KeyEmptyScene, KeyHidePetEmotion, KeyShowWorldMapSpecialEffect);
         }
 
         /// <summary>
